Adapter detection only notices a change when the number of adapters found changes. If one PCI or USB adapter is swapped for another between two polls, nobody is told, and the poll even counts towards giving up for lack of progress.

Detection should recognise adapters by their device ID. A swap should raise `AdaptersHaveBeenDiscovered` with the current adapters and count as progress, so polling goes on longer. Subscribers also need to learn which adapters went away, including when the last one does, through a new `AdaptersHaveBeenRemoved` event carrying the device IDs. Everything reported today must still be reported.

The detection loop remembers a single number about the adapters between polls, `numResults`. After each query it compares that with `wmiQuery.NumResults`. Equal numbers mean nothing happened and `numTimesWeGetSameResult` goes up; different numbers reset that counter and, if the new count is not zero, raise `AdaptersHaveBeenDiscovered` with the full list. The existing comment admits the consequence: replacing one adapter with another leaves the count unchanged and is not reported.

That matters because the subscriber is handed `ManagementObject` instances for specific adapters. If a USB adapter is unplugged and a different one is plugged in between two polls, whoever handles the event still holds objects for hardware that is gone and never hears of the replacement. The swap also feeds the no-progress counter, so detection moves towards stopping exactly when something has just happened.

A second gap sits in the same branch. When the count falls to zero, the `!= 0` check means no event is raised at all. When it falls to some other number, the discovered event fires with the remaining adapters, but the subscriber has to work out for itself which one disappeared. Both gaps come from the same cause: the loop knows how many adapters there are, not which ones.

So I want the loop to remember identities. The PnP device ID is the natural key: the header says the query already selects adapters by what that ID contains, so every returned adapter should have one. I read `PNPDeviceID` from each object and keep the IDs in a `HashSet<string>`, compared with `StringComparer.OrdinalIgnoreCase`, because these IDs are not case-sensitive and a difference in casing should not look like new hardware. A set also makes the order in which WMI returns its rows irrelevant.

I keep the count comparison next to the set comparison. If two results ever carried the same device ID, the set would collapse them, and a change from one row to two would go unnoticed although it is reported today. Requiring both the count and the set to match before calling a poll unchanged means every change reported now is still reported, and swaps come on top.

Take one adapter A on poll 1, then B instead of A on poll 2. Under the present lines, poll 1 compares 0 with 1, sets `numResults` to 1 and raises the event with A. Poll 2 compares 1 with 1, raises `numTimesWeGetSameResult` to 1 and says nothing. Under the new lines, poll 1 behaves the same and stores the set holding A. On poll 2 the counts match but the sets do not, so the counter stays at 0, `AdaptersHaveBeenDiscovered` is raised with B, and `AdaptersHaveBeenRemoved` is raised with the ID of A.

The effect on giving up follows from the same logic. Suppose A is present from poll 1 and B replaces it on poll 5. Today polls 2 to 11 all count as unchanged, the counter reaches 10 on poll 11 and detection stops there. With identities, poll 5 resets the counter, polls 6 to 15 are the ten unchanged ones, and detection stops after poll 15. That is the wanted outcome, since a swap is progress, but it does mean a run can last longer, so the comment above the stall check should speak of the set of adapters rather than the count.

For removals I prefer a separate event to changing what the discovered event means. Raising `AdaptersHaveBeenDiscovered` with an empty list when everything vanishes would surprise existing handlers, which never receive an empty list today. A new event is invisible to anyone who does not subscribe. Its payload is a `List<string>` of device IDs rather than `ManagementObject` instances, because the objects for a missing adapter come from an earlier query that has already been disposed and describe something that is no longer there.

When both events apply, I raise the discovered one first. A handler that throws lands in the loop's inner catch, and whatever comes after it in that `try` block is skipped. With this order a faulty removal handler cannot keep existing subscribers from getting their list. The reverse loss is possible: a throwing discovered handler suppresses the removal report for that poll. I accept that rather than wrap each call separately, and the order is stated in the event's documentation.

State has to be stored before either event is raised. The present code already assigns `numResults` before invoking handlers, so a throwing handler does not cause the same change to be announced again on the next poll. I keep that property by computing the removed IDs first, then replacing both the count and the known set, and only then calling out. The removed IDs have to be computed before the replacement, because afterwards the old set is gone.

Failures while reading adapters behave differently from failures in handlers. Reading the list and the IDs happens before any state is touched, so if WMI throws at that point the counter, the count and the known set all stay as they were, and the next successful poll is compared with the last good one. The comment in the catch block only mentions the counter, so it should mention the known adapters too.

There is one new cost: the results are now enumerated on every poll that returns something, whereas today that happens only when the count has changed. With a handful of physical adapters and seconds between polls this should be negligible. I materialise the list once per poll and pass that same list to the event, so the comparison and the report cannot disagree. For an empty result I skip touching `wmiQuery.Objects` altogether, since the present code never reads it in that case and I do not know what it holds then.

An empty first result still behaves as before: the count is 0, the known set is empty, and both match, so it counts as unchanged. If A disappears for one poll and returns, the first poll raises only the removal event and the next raises the discovered event. The second of those already happens today through 0 becoming 1. Removals are of course only seen while the polling loop is running; an adapter pulled out after detection has finished is not reported, and the event's documentation should say so.

Tests would need a way to feed query results into the loop, which probably means a fake behind the WMI query. They should pin down a swap at equal count raising both events with B and the ID of A, the last adapter vanishing raising only the removal event, the same adapters in another order or casing raising nothing, and a drop from two adapters to one still raising the discovered event with the remaining one. A final case should check that a swap on poll 5 moves the stall stop from poll 11 to poll 15.

@@ -1,10 +1,12 @@
 /*
  * Polls WMI on one background thread for physical network adapters whose PnP device ID contains
  * PCI or USB, and reports progress through events. StartDetectionThread starts the worker. Each
- * poll raises AdaptersHaveBeenDiscovered when the adapter count changes to a nonzero value, and
- * ReachedWarningPollCount once at the 20th poll. The loop ends after 70 polls, after 10 unchanged
- * counts in a row, or when StopDetectionPollingLoop sets the shared stop flag, and then
- * DetectionFinished is raised.
+ * poll compares the adapters found with those of the previous poll by their PnP device ID. When
+ * they differ, AdaptersHaveBeenDiscovered is raised with all current adapters if there are any,
+ * and AdaptersHaveBeenRemoved with the device IDs that are gone if there are any.
+ * ReachedWarningPollCount is raised once at the 20th poll. The loop ends after 70 polls, after 10
+ * unchanged results in a row, or when StopDetectionPollingLoop sets the shared stop flag, and
+ * then DetectionFinished is raised.
  */
 using PRIRORA.UtilsLib.Platform;
 using System;
@@ -18,7 +20,19 @@
     {
         public event EventHandler DetectionFinished;
         public event EventHandler ReachedWarningPollCount;
+
+        /// <summary>
+        /// Raised when the adapters found differ from those of the previous poll and at least one
+        /// is present. The list holds all current adapters, not only the new ones.
+        /// </summary>
         public event EventHandler<List<ManagementObject>> AdaptersHaveBeenDiscovered;
+
+        /// <summary>
+        /// Raised with the PnP device IDs of adapters that the previous poll found and the current
+        /// one did not. If the same poll also raises AdaptersHaveBeenDiscovered, that event comes
+        /// first. Removals are only noticed while the polling loop is running.
+        /// </summary>
+        public event EventHandler<List<string>> AdaptersHaveBeenRemoved;
 
         /// <summary>
         /// Written by StopDetectionPollingLoop and by the loop itself when results stall, and read
@@ -39,6 +53,13 @@
         private const int PollCountAfterInitialTimeout = 10;
         private const int PollCountWarning = 20;
 
+        /// <summary>
+        /// The WMI property that tells one adapter from another between polls. Device IDs are not
+        /// case-sensitive.
+        /// </summary>
+        private const string DeviceIdPropertyName = "PNPDeviceID";
+        private static readonly StringComparer s_deviceIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly object m_lock = new object();
         private System.Threading.Thread m_detectThread;
 
@@ -83,7 +104,10 @@
                 int sleepInterval = WaitMsDuringStartup;
                 int pollCount = 0;
 
+                // What the last successful poll found.
                 int numResults = 0;
+                var knownDeviceIds = new HashSet<string>(s_deviceIdComparer);
+
                 int numTimesWeGetSameResult = 0;
                 while (!m_stopDetectionHasBeenInvoked && pollCount < TotalPolls)
                 {
@@ -97,23 +121,39 @@
                             {
                                 wmiQuery.Run();
 
-                                // Only the count is compared, so replacing one adapter with
-                                // another leaves the count unchanged and is not reported. Because
-                                // numResults starts at 0, an empty first result already counts as
-                                // unchanged.
-                                if (numResults == wmiQuery.NumResults)
+                                List<ManagementObject> adapters = GetAdapters(wmiQuery);
+                                HashSet<string> deviceIds = GetDeviceIds(adapters);
+
+                                // Comparing the device IDs catches one adapter being replaced with
+                                // another, which leaves the count unchanged. The count is compared
+                                // as well, in case several results share a device ID. Because
+                                // numResults starts at 0 and knownDeviceIds starts empty, an empty
+                                // first result already counts as unchanged.
+                                if (numResults == wmiQuery.NumResults && knownDeviceIds.SetEquals(deviceIds))
                                 {
                                     numTimesWeGetSameResult++;
                                 }
                                 else
                                 {
                                     numTimesWeGetSameResult = 0;
+                                    List<string> removedDeviceIds = GetRemovedDeviceIds(knownDeviceIds, deviceIds);
+
+                                    // The new state is stored before any handler runs, so a
+                                    // handler that throws does not get the same change again on
+                                    // the next poll.
                                     numResults = wmiQuery.NumResults;
+                                    knownDeviceIds = deviceIds;
+
+                                    // Handlers of both events run on the detection thread while
+                                    // m_lock is held.
                                     if (wmiQuery.NumResults != 0)
                                     {
-                                        // Handlers run on the detection thread while m_lock is
-                                        // held.
-                                        AdaptersHaveBeenDiscovered?.Invoke(this, wmiQuery.Objects.Cast<ManagementObject>().ToList());
+                                        AdaptersHaveBeenDiscovered?.Invoke(this, adapters);
+                                    }
+
+                                    if (removedDeviceIds.Count != 0)
+                                    {
+                                        OnAdaptersHaveBeenRemoved(removedDeviceIds);
                                     }
                                 }
                             }
@@ -123,14 +163,16 @@
                     catch (Exception e)
                     {
                         // A failed query still counts as a poll but leaves the unchanged-result
-                        // counter as it was.
+                        // counter and the known adapters as they were, so the next poll is
+                        // compared with the last successful one.
                         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Detect threw {0}", e);
                     }
 
                     pollCount++;
 
                     // If no adapter ever appears, the counter reaches 10 on poll 10 and detection
-                    // stops. If the count last changed on poll 3, it stops after poll 13.
+                    // stops. If the set of adapters last changed on poll 3, be it by an addition,
+                    // a removal or a swap, it stops after poll 13.
                     if (numTimesWeGetSameResult >= PollsWithNoProgressBeforeWeStopDetecting)
                     {
                         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "DoDetectionAndSetupPollingLoop: WMI query returned the same result more than {0}: detection is stopped.", PollsWithNoProgressBeforeWeStopDetecting);
@@ -166,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the query's adapters into a list. The result objects are left alone when the
+        /// query found nothing.
+        /// </summary>
+        private static List<ManagementObject> GetAdapters(WmiQuery wmiQuery)
+        {
+            if (wmiQuery.NumResults == 0)
+            {
+                return new List<ManagementObject>();
+            }
+
+            return wmiQuery.Objects.Cast<ManagementObject>().ToList();
+        }
+
+        private static HashSet<string> GetDeviceIds(List<ManagementObject> adapters)
+        {
+            return new HashSet<string>(adapters.Select(adapter => (string)adapter[DeviceIdPropertyName]), s_deviceIdComparer);
+        }
+
+        private static List<string> GetRemovedDeviceIds(HashSet<string> previousDeviceIds, HashSet<string> currentDeviceIds)
+        {
+            return previousDeviceIds.Where(deviceId => !currentDeviceIds.Contains(deviceId)).ToList();
+        }
+
+        void OnAdaptersHaveBeenRemoved(List<string> removedDeviceIds)
+        {
+            this.AdaptersHaveBeenRemoved?.Invoke(this, removedDeviceIds);
+        }
+
         void OnReachedWarningPollCount()
         {
             this.ReachedWarningPollCount?.Invoke(this, EventArgs.Empty);
